A closed polygon is hit-tested by its bounding box alone, so the editor treats a click in an empty corner beside a triangle or other slanted shape as a click on the shape. Elements lying in that corner are harder to reach, and rubber-band selection can pick up polygons it never touches. Let callers choose, per polygon, that a closed shape is only hit where its edges or its filled area really are. Polygons that do not ask for this must behave exactly as today, and open lines must not change.

The hit test for a closed polygon is one line today: when `isClosed` is set, `IntersectsWith` returns whatever `base.IntersectsWith(rect)` says, and the comment above it states that this is the bounding box alone. That suits an upright rectangle and gets worse the more a shape slants or bends inwards. A right triangle covers only half of its box, so half of the area that answers to the mouse has nothing drawn in it.

Open lines already do better. They use the box as a cheap first filter and then test each consecutive pair of points with `rect.IntersectsLine(a, b)`. The closed case lacks that second stage, although the same `points` array is at hand. I want closed shapes to have the precise stage as well, without forcing it on anyone.

Making it the only behaviour is tempting, but it would change results for every closed polygon in existence that does not fill its box. The editor hands these elements out with `return new Polygon(this);`, and whoever receives one may rely on the generous box, for example because a small arrowhead is easier to grab that way. So the precise test is a boolean property, `HitTestShape`, that starts as false. While it is false, the condition `isClosed && !hitTestShape` is true for every closed polygon and the same base call answers as before.

The property lives on the class. I leave `IPolygon` alone, since adding a member there would oblige any other implementer to follow. A caller that holds only the interface probably has to cast to reach the option, which I accept for a choice specific to this desktop element. The setter just stores the value: only hit testing reads it, so there is nothing to redraw.

With the option on, a closed polygon falls through to the path that open lines take. The box check still comes first, so distant rectangles stay cheap, and the loop over consecutive pairs covers every edge but one. The missing one is the edge from the last point back to the first. An open line must not have it, so I test it separately, after the loop and only when `isClosed` is set. An open line that reaches the end of the loop still gets false, whatever the option says.

Edges alone are not enough. A small click rectangle in the middle of a large filled triangle touches no edge, yet it is clearly on the shape. Once no edge touches the rectangle, only three arrangements remain: the polygon lies wholly inside the rectangle, the rectangle lies wholly inside or within a hole of the polygon, or the two are apart. The first is settled by asking whether the rectangle contains the first point. In the other two every point of the rectangle is on the same side, so testing its location is sufficient.

`IntersectsLine` probably already reports a segment that lies completely within the rectangle, in which case the first-point check is redundant. I keep it because it costs a few comparisons and makes rubber-band selection around a whole polygon correct without leaning on that assumption.

For the inside test I use the usual crossing count: walk the edges, including the closing one, and flip a flag each time a ray going right from the point crosses an edge. The comparison `(a.Y > p.Y) != (b.Y > p.Y)` skips horizontal edges, so the division by `b.Y - a.Y` never sees zero, and it counts a vertex shared by two edges consistently. A `GraphicsPath` with `IsVisible` could answer the same question, but it would mean creating and disposing a GDI+ object on each hit test for a dozen lines of arithmetic.

The crossing count is the even-odd rule, and it has to agree with what is painted. `FillPolygon` without a fill mode uses the alternate mode, which is the same rule, so a self-crossing star has an unpainted centre and a click there misses. That agreement would be easy to break unnoticed, so I pass `FillMode.Alternate` explicitly in `Render` and say why in a comment. The painted result is the same as with the shorter overload. I spell the type out in full, as the `SmoothingMode` assignment just above does.

Take a closed triangle with points (0,0), (100,0) and (0,100), and a 2 by 2 rectangle at (80,80). Under the present lines the box from (0,0) to (100,100) overlaps it and the result is true. With the option on, the rectangle touches neither the top edge nor the slanted one, on which x and y add up to 100, nor the closing edge at x = 0. It does not contain (0,0). In the crossing count the slanted edge is met at x = 20 and the closing edge at x = 0, both left of 80, so nothing flips and the result is false.

Move the same rectangle to (20,20). The present lines give true, and so does the new test, though for a better reason: no edge touches it, the slanted edge is met at x = 80, which lies right of 20, and the closing edge at x = 0 does not count. One crossing means inside. With the option left off, both rectangles still give true.

Short polygons need a word. With no points or a single one there is no edge to close and no area, so the closed check returns false before it touches `points[0]`; otherwise an empty array would be indexed. That also matches `Render`, which draws nothing below two points. With two points the closing edge is the first edge reversed and the crossing count flips twice or not at all, so only the line itself is hit.

There are two limits I leave as they are. The interior counts even when no `Brush` is set, because an outlined polygon that can be grabbed only by its thin border would be awkward to use. The width of the `Pen` is not considered either: edges are tested as ideal lines, just as for open lines, so the outer half of a thick stroke does not widen the target.

A test should pin down the triangle with both rectangles, option off and on, then a rectangle crossing only the closing edge, a large rectangle enclosing the whole polygon, and a self-crossing shape whose centre misses. Closed polygons with zero and one point should give false with the option on instead of throwing. An open line through the same three points should answer identically with the option on and off. The header comment, which promises box hit testing for closed polygons without exception, also has to mention the choice.

@@ -2,7 +2,8 @@
  * A polyline or polygon element whose points are drawn as given, while Position and Size are
  * derived from their bounds for hit testing. AssignPoints and End are the two ways to change
  * points, and both refresh the bounds. IsClosed switches between an outlined and filled polygon
- * with box hit testing and an open line with per-segment hit testing.
+ * with box hit testing and an open line with per-segment hit testing. HitTestShape makes a closed
+ * polygon react only where its edges or its interior are, instead of in its whole box.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private PointF[] points = new PointF[0];
         private SizeF size;
         private bool isClosed;
+        private bool hitTestShape;
 
         public Polygon(GraphEditor g)
             : base(g)
@@ -71,6 +73,19 @@
             }
         }
 
+        // Whether a closed polygon is hit by its edges and interior only. Off by default, which
+        // means the bounding box is used. An open line is always tested per segment, so the value
+        // has no effect on it.
+        public bool HitTestShape
+        {
+            get { return hitTestShape; }
+            set
+            {
+                // Only hit testing reads this value, so there is nothing to redraw.
+                hitTestShape = value;
+            }
+        }
+
         public PointF End
         {
             get
@@ -98,8 +113,9 @@
 
         public override bool IntersectsWith(RectangleF rect)
         {
-            // Closed shapes are hit-tested by their bounding box alone.
-            if (isClosed)
+            // Closed shapes are hit-tested by their bounding box alone, unless HitTestShape asks
+            // for the shape itself.
+            if (isClosed && !hitTestShape)
                 return base.IntersectsWith(rect);
 
             if (base.IntersectsWith(rect))
@@ -114,8 +130,54 @@
                     if (rect.IntersectsLine(a, b)) 
                         return true;
                 }
+
+                // A closed shape has two things an open line lacks: the edge from the last point
+                // back to the first, and an interior.
+                if (isClosed)
+                    return IntersectsClosingEdgeOrInterior(rect);
             }
             return false;
+        }
+
+        // Completes the hit test of a closed shape once none of the segments between consecutive
+        // points touches the rectangle.
+        bool IntersectsClosingEdgeOrInterior(RectangleF rect)
+        {
+            // Fewer than two points have neither a closing edge nor an interior.
+            if (points.Length < 2)
+                return false;
+
+            if (rect.IntersectsLine(points[points.Length - 1], points[0]))
+                return true;
+
+            // The rectangle may enclose the whole polygon; then it contains every point.
+            if (rect.Contains(points[0]))
+                return true;
+
+            // No edge touches the rectangle, so all of it lies on the same side of the outline
+            // and any one of its points decides.
+            return IsInside(rect.Location);
+        }
+
+        bool IsInside(PointF p)
+        {
+            // Even-odd rule: a ray from p to the right crosses the outline an odd number of times
+            // exactly when p is inside. This is the rule Render fills with.
+            var inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                var a = points[i];
+                var b = points[j];
+                // Only edges with one end above and one end below the ray can cross it, which
+                // also rules out a division by zero for horizontal edges.
+                if ((a.Y > p.Y) != (b.Y > p.Y))
+                {
+                    var crossingX = a.X + (p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                    if (p.X < crossingX)
+                        inside = !inside;
+                }
+            }
+            return inside;
         }
 
         protected override void Render(Graphics graphics)
@@ -131,7 +193,9 @@
                 if (Pen != null)
                     graphics.DrawPolygon(Pen, points);
                 if (Brush != null)
-                    graphics.FillPolygon(Brush, points);
+                    // The fill mode has to match the even-odd rule in IsInside, so that the
+                    // painted area and the area that can be hit are the same.
+                    graphics.FillPolygon(Brush, points, System.Drawing.Drawing2D.FillMode.Alternate);
             }
             else
             {
